The diving seagull gives no feedback about what it is doing. Nothing shows when it reaches the water, when its roll begins, or when it drops the rider. A surface height or spawn height that breaks the dive rule also passes silently. I want the console to report each of these moments once, and to warn about bad setups at start, so misbehaving gulls can be understood without stepping through the code.

The gull moves through a few phases, and each is driven by a plain condition checked every physics step. It counts as in the water once `transform.position.y < diveDepth`, and `hitWater = true` is assigned again on every step while that holds. `barrelRollTimer` then grows until it passes 12 and the roll starts. Inside the roll, while the pitch angle is between 180 and 330, the `BoxCollider` is disabled and the player's `riding` is cleared, again on every step that falls in that window. None of this writes anything. When a player falls off unexpectedly or a gull never climbs back, the only way to find out why is the debugger.

The setup in `Start` has a similar blind spot. `diveDepth` is `waterHeight / 2f`. That sits below the surface only while the surface is above zero. With a surface at y = -4, `diveDepth` is -2, so the gull "hits water" two units above the sea. A gull spawned below `diveDepth` is marked as in the water on its first step once the game starts, and never dives at all. Both cases are legal, but they are almost certainly scene mistakes. A warning at start costs nothing.

Logging the conditions every step would flood the console, because all three hold for many frames in a row. So I log only the transitions. For water contact, the message goes out only when `hitWater` is still false just before it is set. For the roll, I remember whether the timer was already past 12 before adding `Time.deltaTime`, and log only on the step that crosses. For the dismount, I fetch the `BoxCollider` once and log only while it is still enabled, then disable it exactly as before. The state changes themselves stay identical: the same fields are set under the same conditions and in the same order. Each message carries `name` so several gulls can be told apart.

For example, a gull at y 9 over a surface at 4 gets `diveDepth` 2 and no warning. The same gull over a surface at -4 warns that `diveDepth` -2 lies above the surface. A gull spawned at y 1 over a surface at 4 warns that it is already below `diveDepth` 2. With the timer at 11.99 and a step of 0.02, it reaches 12.01 and logs the roll start once. On the next step it was already past 12, so nothing is logged.

One edge remains. `barrelRollTimer` and `hitWater` are public, so a test can set them directly. A timer pushed past 12 from outside skips the roll message, and a `hitWater` set by hand skips the contact message. That is acceptable for diagnostics. A test should check that placing a gull at y 9, as the sea-life tests do, still reaches the water, rolls after 12 seconds and clears `riding`, with each message appearing exactly once.

@@ -31,6 +31,15 @@
         flightHeight = startY - waterHeight;
         // Same rule as SeagullController: a surface at y = 4 gives diveDepth 2.
         diveDepth = waterHeight / 2f;
+
+        if (diveDepth > waterHeight)
+        {
+            Debug.LogWarning(name + ": diveDepth " + diveDepth.ToString("F2") + " lies above the sea surface at " + waterHeight.ToString("F2") + "; the gull will count as hitting water before it reaches the surface.");
+        }
+        if (startY < diveDepth)
+        {
+            Debug.LogWarning(name + ": starts at y " + startY.ToString("F2") + ", already below diveDepth " + diveDepth.ToString("F2") + "; it will be marked as in the water on its first step.");
+        }
     }
 
     void FixedUpdate()
@@ -40,7 +49,12 @@
         {
             if (hitWater)
             {
+                bool wasRolling = barrelRollTimer > 12f;
                 barrelRollTimer += Time.deltaTime;
+                if (!wasRolling && barrelRollTimer > 12f)
+                {
+                    Debug.Log(name + ": starting barrel roll at y " + transform.position.y.ToString("F2") + ", z " + transform.position.z.ToString("F2"));
+                }
             }
             // start barrel roll animation
             if (barrelRollTimer > 12f)
@@ -50,7 +64,12 @@
                 {
                     if (transform.rotation.eulerAngles.x < 330f)
                     {
-                        transform.GetComponent<BoxCollider>().enabled = false;
+                        BoxCollider box = transform.GetComponent<BoxCollider>();
+                        if (box.enabled)
+                        {
+                            Debug.Log(name + ": rolled to " + transform.rotation.eulerAngles.x.ToString("F1") + " degrees pitch, disabling collider and dropping the rider.");
+                        }
+                        box.enabled = false;
                         player.GetComponent<PlayerController>().riding = null;
                     }
                 }
@@ -59,6 +78,10 @@
             // bird dives into the water
             if (transform.position.y < diveDepth)
             {
+                if (!hitWater)
+                {
+                    Debug.Log(name + ": hit the water at y " + transform.position.y.ToString("F2") + " (diveDepth " + diveDepth.ToString("F2") + "), barrel roll in 12 s.");
+                }
                 hitWater = true;
             }
 
